When no microphone can be opened at audio start, voice comes up receive-only and stays that way. Later voice joins, for example when an operation opens or a shard-bypass retry happens, treat the running session as complete because a player and a capture object exist. A headset plugged in afterwards is therefore never picked up without tearing the connection down.

A receive-only session should try the microphone again when voice is next requested. The live voice transport and playback must not be restarted. Attempts should be spaced out so repeated joins do not hammer the device. When the microphone opens, the status should show full audio.

Today `EnsureAudioReady` bails out inside the lifecycle lock as soon as `audioStarting` is set or both `output` and `capture` are non-null. In `StartAudioWorker` the capture object is always created and installed, even when `createdCapture.Start(inputDevice)` throws. That failure is only logged as "No microphone input; receive-only", and the status shows `StatusWasapiReceiveOnly`. From then on `capture` is non-null but `capture.IsInputAvailable` is false, and every later call to `EnsureAudioReady` returns at the early check. The receive-only state is sticky for the whole voice session.

That matters because `EnsureAudioReady` is the single entry point the rest of the window uses to say "voice should be up now". It is called when an operation opens, and `PostSignalingJoinAllAssignedNets` calls it for a shard-bypass retry. A user who starts the client with the headset unplugged and then plugs it in gets nothing from any of those moments. Their only way out is something that forces `StopAudio` and a fresh start.

One obvious fix is to count a receive-only session as "partial". It would then fall into the existing branch that calls `StopAudio(true, false)` and starts the full worker again. I do not want that. The full worker reconnects UDP or WebSocket voice, rebuilds the player and mixer, and creates a new Opus encoder. Every join while no microphone exists would then drop and redial the voice link, with an audible gap in received audio and extra load on the shard. It would also pass through `SetNetworkStatusL("StatusStartingAudioDevices", warn)` each time. The transport and playback are fine; only the capture side is missing. So the retry should touch only the capture.

The plan has two parts. `EnsureAudioReady` gets a third outcome next to "already complete" and "partial, restart". When `output` and `capture` are both present but `capture.IsInputAvailable` is false, it records `retryMicrophone` under the same lock. After leaving the lock it hands the selected input device to a new queue method and returns. Nothing else happens: no `StopAudio`, no generation bump, no change to `activeVoiceAttemptEndpoint`. The other two outcomes keep their exact conditions. If `audioStarting` is set it still returns. A complete session with a live microphone still returns. Everything else still computes `partial` from the same five fields as before.

The queue method follows the throttle pattern `QueueShardRecoveryProbe` already uses: a tick stamp read with `Interlocked.Read`, an age check through `AgeMs`, and an `Interlocked.CompareExchange` gate so only one attempt runs. The interval goes into a constant of 15000 ms. That is short enough that plugging in a headset and opening an operation a few seconds later usually works. It is long enough that a burst of joins costs at most one device open. The method reads `audioGeneration` under `audioLifecycleLock` and starts a named background thread. Opening a wave-in device can block, and `EnsureAudioReady` runs on the UI thread, so the work cannot run inline.

The worker builds a fresh `WaveInCapture` and subscribes `OnAudioCaptured`, exactly as `StartAudioWorker` does, then calls `Start(inputDevice)`. If that throws, it logs and gives up until the next request; if the device still reports no input, it gives up without logging. If the device opens, the swap happens inside `UiInvoke`. That is where `StartAudioWorker` installs its objects, and the other audio fields are probably only written on the UI thread. Inside the delegate I check `closing`, `IsAudioGenerationCurrent(generation)`, that `capture` is still non-null, and that it is still receive-only. Only then does the new capture replace the old one. After the swap it calls `UpdatePriorityAudioState` and `UpdateStaticAudioState`, which run after every install in the start worker, and sets `StatusWasapiReady` with `accent`.

Races are the main thing to get right. If `StopAudio` runs while the retry is opening the device, it probably bumps the generation or nulls `capture`, because the start worker's own install check relies on that. Either way the guard fails and the freshly opened capture is never installed. If a newer full start has replaced the session, the generation no longer matches. If the user's session somehow gained a working microphone meanwhile, `capture.IsInputAvailable` is true and the retry backs off. In every refused case the new capture must be released. I do that the same way `StartAudioWorker` does, through `DisposeAudioObjectsAsync` in a `finally`, clearing the local after a successful install. The start worker already passes all-null arguments to that method on success, so null slots are safe. The replaced receive-only capture is handed to the same method after the swap.

The gate must always reopen. `microphoneRetryActive` is reset in the worker's `finally`, so an exception anywhere leaves the next request free to try. Unexpected exceptions go to `CrashLog.Write`, matching the start worker's outer catch, but they do not call `StopAudio`. A failed microphone retry is no reason to kill a working receive path.

A fresh full start also resets the retry stamp, next to `intentionalVoiceSocketClose = false`. Otherwise a retry made just before a reconnect would throttle the first chance to pick up the microphone in the new session. The initial stamp is zero, the same as in the shard probe, so the first retry in a session is never throttled.

Here is the headset-unplugged example. At start, `createdCapture.Start` throws, `receiveOnly` is true, and the status is `StatusWasapiReceiveOnly`. Today, when an operation opens ten minutes later, `EnsureAudioReady` sees `output != null && capture != null` and returns, and the user stays receive-only. With the change, the same call finds `capture.IsInputAvailable == false` and queues a retry. The headset now opens, the capture is swapped in, and the status becomes `StatusWasapiReady`. The voice transport is never touched.

A second example is two `PostSignalingJoinAllAssignedNets("shard-bypass-retry")` calls five seconds apart, with still no microphone. The first call opens nothing, logs "Microphone still unavailable", and stamps the time. For the second call, `sinceLast` is about 5000, which is below 15000, so it returns without starting a thread.

Two comments need updating: the summary on `EnsureAudioReady`, which lists what it does and skips, and the one on `StartAudioWorker`, which says a missing microphone leaves receive-only mode. Both should say that receive-only now ends when a later request succeeds. Callers see no signature changes. The only observable differences are the new retry on receive-only sessions and the status flip on success.

A test should cover four cases. First, a receive-only session passed to `EnsureAudioReady` queues exactly one retry and never calls `StopAudio`. Second, a full session with a live microphone queues none. Third, a second request inside the interval is ignored. Fourth, a generation change between opening and installing leaves the old session untouched and disposes the new capture. The gate flag should also be back at zero after both the success path and a thrown start.

@@ -8,6 +8,10 @@
     // and recovery probes. The control connect itself is ConnectNetworkSocket/ConnectControlSocket.
     internal sealed partial class CynoVikWpfWindow : Window
     {
+        private const int MicrophoneRetryIntervalMs = 15000;
+        private int microphoneRetryActive;
+        private long lastMicrophoneRetryTicks;
+
         private void ConnectStarSocket(StarWebSocket socket, string endpoint, string sessionToken)
         {
             socket.Connect(endpoint, sessionToken);
@@ -31,7 +35,9 @@
         /// <summary>
         /// Starts voice for the joined guild: nothing while the control socket is down or a start
         /// runs, and a partial set (a transport without devices, say) is torn down and started
-        /// again. The endpoint and guild of the attempt are kept for the voice close handler.
+        /// again. A receive-only session keeps its transport and playback and only tries the
+        /// microphone again, at most every MicrophoneRetryIntervalMs. The endpoint and guild of
+        /// the attempt are kept for the voice close handler.
         /// </summary>
         private void EnsureAudioReady()
         {
@@ -41,11 +47,19 @@
             string guildId = currentGuildId;
             string displayName = ClientConfig.CleanDisplayName(config.DisplayName, "Operator");
             bool partial;
+            bool retryMicrophone;
             int generation;
             lock (audioLifecycleLock)
             {
-                if (audioStarting || (output != null && capture != null)) return;
+                if (audioStarting) return;
+                retryMicrophone = output != null && capture != null && !capture.IsInputAvailable;
+                if (output != null && capture != null && !retryMicrophone) return;
                 partial = output != null || capture != null || receiveMixer != null || voiceSocket != null || udpVoiceTransport != null;
+            }
+            if (retryMicrophone)
+            {
+                QueueMicrophoneRetry(inputDevice);
+                return;
             }
             if (partial) StopAudio(true, false);
             lock (audioLifecycleLock)
@@ -56,6 +70,7 @@
             activeVoiceAttemptEndpoint = ActiveVoiceEndpoint();
             activeVoiceAttemptGuildId = guildId;
             intentionalVoiceSocketClose = false;
+            Interlocked.Exchange(ref lastMicrophoneRetryTicks, 0);
             CrashLog.Info("EnsureAudioReady. Generation=" + generation + " Input=" + inputDevice + " Output=" + outputDevice + " VoiceEndpoint=" + activeVoiceAttemptEndpoint + " Udp=" + ShouldUseUdpVoiceTransport());
             SetNetworkStatusL("StatusStartingAudioDevices", warn);
             QueueAudioWorker(generation, guildId, displayName, inputDevice, outputDevice);
@@ -64,7 +79,8 @@
         /// <summary>
         /// Runs on a pool thread: UDP voice when the view offers it (WebSocket voice when that
         /// fails), then the player, the mixer and the microphone. A microphone that cannot open
-        /// leaves receive-only mode. Everything is installed on the UI thread only if no stop or
+        /// leaves receive-only mode until a later EnsureAudioReady reopens it (QueueMicrophoneRetry).
+        /// Everything is installed on the UI thread only if no stop or
         /// newer start came meanwhile; otherwise it is disposed here.
         /// </summary>
         private void StartAudioWorker(int generation, string guildId, string displayName, int inputDevice, int outputDevice)
@@ -141,6 +157,69 @@
         }
 
         /// <summary>
+        /// A receive-only session asks for its microphone again: one attempt at a time, at most
+        /// every MicrophoneRetryIntervalMs, on a background thread so the UI never waits on the device.
+        /// </summary>
+        private void QueueMicrophoneRetry(int inputDevice)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            int sinceLast = AgeMs(Interlocked.Read(ref lastMicrophoneRetryTicks), now);
+            if (sinceLast >= 0 && sinceLast < MicrophoneRetryIntervalMs) return;
+            if (Interlocked.CompareExchange(ref microphoneRetryActive, 1, 0) != 0) return;
+            Interlocked.Exchange(ref lastMicrophoneRetryTicks, now);
+            int generation;
+            lock (audioLifecycleLock) generation = audioGeneration;
+            new Thread(delegate() { RetryMicrophoneWorker(generation, inputDevice); }) { IsBackground = true, Name = "CynoVik WPF Microphone Retry" }.Start();
+        }
+
+        /// <summary>
+        /// Opens a new capture on the input device and, on the UI thread, swaps it for the
+        /// receive-only one if the same session is still running and still has no input. The
+        /// voice transport, player and mixer stay as they are; a refused capture is disposed.
+        /// </summary>
+        private void RetryMicrophoneWorker(int generation, int inputDevice)
+        {
+            WaveInCapture created = null;
+            try
+            {
+                created = new WaveInCapture();
+                created.DataAvailable += OnAudioCaptured;
+                try { created.Start(inputDevice); }
+                catch (Exception captureEx)
+                {
+                    CrashLog.Info("Microphone still unavailable; staying receive-only. Error=" + captureEx.Message);
+                    return;
+                }
+                if (!created.IsInputAvailable) return;
+                WaveInCapture replaced = null;
+                bool installed = false;
+                UiInvoke(delegate
+                {
+                    if (closing || !IsAudioGenerationCurrent(generation) || capture == null || capture.IsInputAvailable) return;
+                    replaced = capture;
+                    capture = created;
+                    UpdatePriorityAudioState();
+                    UpdateStaticAudioState();
+                    SetNetworkStatusL("StatusWasapiReady", accent);
+                    installed = true;
+                });
+                if (!installed) return;
+                CrashLog.Info("Microphone reopened; leaving receive-only. Generation=" + generation + " Capture={" + created.Diagnostics + "}");
+                created = null;
+                DisposeAudioObjectsAsync(null, replaced, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write(ex);
+            }
+            finally
+            {
+                DisposeAudioObjectsAsync(null, created, null, null, null);
+                Interlocked.Exchange(ref microphoneRetryActive, 0);
+            }
+        }
+
+        /// <summary>
         /// The voice WebSocket joins the guild in voice mode after the Opus codec handshake; the
         /// server relays the nets this user is assigned to.
         /// </summary>
